SqliteBuilderCommand accepts Method.DELETE, but a builder set to it yields a command with empty text, so callers cannot remove rows through it. Make DELETE work: build the statement from the table and the WHERE text, and offer GetDelete beside GetInsert and GetUpdate. A DELETE without a WHERE text must be refused with an exception, whichever of the three is called, so a forgotten filter never empties a table.

BuilderSelectString has cases that produce text, and its summary says outright that DELETE and SELECT leave an empty command text. So a builder for DELETE looks legitimate to a caller, takes a table and a WHERE text, and then hands back a command that does nothing. The program already thinks in these terms: ConexaoSQLite has a case for Method.DELETE in its switch. What that case does with the builder still has to be checked, and it probably needs a call to GetDelete before deletes run from there.

I add a DELETE_FORMAT beside the two existing formats and a DELETE case in the switch, so the text still depends on MethodCommand alone. Building the text only inside GetDelete would leave two rules for how a builder decides what to emit, and a DELETE builder would still give empty text elsewhere. GetDelete follows the same rule: it asks BuilderSelectString for the text and does not force a DELETE on a builder made for something else. I pass that text to the SQLiteCommand constructor, so a refused DELETE fails before any command object exists.

Take the table atualizacoes_download_prox_downloads and the WHERE text "where i_sequencial = 7". Today a DELETE builder gives an empty string. With the new case it gives "DELETE FROM atualizacoes_download_prox_downloads where i_sequencial = 7". With the same table and no WHERE text, today's result is again an empty string, while the new case throws an InvalidOperationException. That is stricter than UPDATE, whose format simply takes ClausulaWhere as it comes, but an unfiltered delete loses whole rows and is far more likely a mistake than an intention. Somebody who does want to clear a table can say so with a condition that matches every row.

The column names in Values have no role in a DELETE, so the text ignores them. The values themselves are still bound as @values1, @values2 and so on in list order, the numbering the header comment describes. That lets a WHERE text such as "where i_sequencial = @values1" take its value from the first pair. Whether the check on the WHERE text accepts the @ sign still has to be confirmed. Several tables are joined with commas as for the other statements, which SQLite does not accept after DELETE FROM, so a delete should name one table; I leave that error to SQLite.

Three comments stop being true and need to move along: the header that speaks only of INSERT or UPDATE, the note on where the WHERE text lands, and the summary of BuilderSelectString. SELECT keeps its empty text. A test should pin the exact DELETE text for one table, the bound value of @values1, the exception for a WHERE text that is null or only blanks, and unchanged INSERT and UPDATE texts.

@@ -1,5 +1,6 @@
 /*
- * Builds parameterised SQLite INSERT or UPDATE commands from a table list and column/value pairs.
+ * Builds parameterised SQLite INSERT, UPDATE or DELETE commands from a table list and
+ * column/value pairs.
  * Each value becomes a parameter @values1, @values2… in list order, and the column text, parameter
  * names and command parameters are produced by separate passes that number them the same way.
  * Table and column names and the WHERE text go into the SQL as text; only the values are
@@ -14,13 +15,14 @@
     public class SqliteBuilderCommand
     {
         /// <summary>
-        /// Raw WHERE text appended after the SET or VALUES part; when never set it is null and
-        /// formats as nothing.
+        /// Raw WHERE text appended after the SET or VALUES part, or after the table of a DELETE;
+        /// when never set it is null and formats as nothing, which a DELETE does not accept.
         /// </summary>
         private string clausulaWhere;
 
         private const string INSERT_FORMAT = "INSERT INTO {0} ({1}) VALUES ({2}) {3}";
         private const string UPDATE_FORMAT = "UPDATE {0} SET {1} {2}";
+        private const string DELETE_FORMAT = "DELETE FROM {0} {1}";
 
         public List<string> Table { get; set; }
         public List<ColumnValues> Values { get; set; }
@@ -84,6 +86,21 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Builds the text from MethodCommand, like GetInsert and GetUpdate. A DELETE has no column
+        /// part, so Values only supplies @values1, @values2… for use inside the WHERE text.
+        /// </summary>
+        public SQLiteCommand GetDelete(SQLiteConnection conn)
+        {
+            var cmd = new SQLiteCommand(this.BuilderSelectString(), conn);
+            int i = 0;
+            foreach (var value in Values)
+            {
+                cmd.Parameters.AddWithValue(string.Format("@values{0}", ++i), value.Value);
+            }
+            return cmd;
+        }
+
         private string BuilderValuesString()
         {
             var count = 0;
@@ -107,7 +124,8 @@
         }
 
         /// <summary>
-        /// Only INSERT and UPDATE produce SQL; DELETE and SELECT leave an empty command text.
+        /// INSERT, UPDATE and DELETE produce SQL; SELECT leaves an empty command text. A DELETE
+        /// without a WHERE text is rejected with an InvalidOperationException.
         /// </summary>
         private string BuilderSelectString()
         {
@@ -122,6 +140,14 @@
                     // "UPDATE atualizacoes_controle SET verificar_agora=@values1 " plus the WHERE
                     // text.
                     q = string.Format(UPDATE_FORMAT, BuilderTablesString(), BuilderUpdateValues(), ClausulaWhere);
+                    break;
+                case Method.DELETE:
+                    // Without a filter the statement would remove every row of the table.
+                    if (string.IsNullOrWhiteSpace(ClausulaWhere))
+                    {
+                        throw new InvalidOperationException("DELETE requires a WHERE clause.");
+                    }
+                    q = string.Format(DELETE_FORMAT, BuilderTablesString(), ClausulaWhere);
                     break;
                 default:
                     break;
